A helmet cannot be put back on its rider after it has been knocked off. When its armor is destroyed the helmet leaves the head and tumbles away, which is correct. But when the actor is later reset, the helmet only turns kinematic again and stays wherever it landed, cut loose from the rider and possibly still carrying the spin it left with. Destroying an already knocked-off helmet also throws it again and starts another head-collider reactivation. Resetting should leave the helmet back on the wearer's head, at rest and ready to be knocked off again. A helmet that is already off should ignore further destruction.

Today the helmet switches between two states through ToggleRigidbodyAndCollider. In the worn state the rigidbody is kinematic with no interpolation. In the knocked-off state it is dynamic and interpolated. ArmorDestroyed moves into the knocked-off state. It copies the bike's velocity, adds an upward velocity change of 4.5 and a relative torque of -55 about local x, then sets transform.parent to null so the head no longer drags it along. Reset only calls ToggleRigidbodyAndCollider(false). Nothing undoes the unparenting, so after a reset the helmet becomes a frozen kinematic object floating at its landing spot. RRActor calls helmet.Reset() followed by SetInitialHP for a fresh run, so it probably expects a reset to give back a helmet that is on the head and can absorb damage again.

Here is an example. Suppose the helmet sits under its head transform at a local position of (0, 0.2, 0) and the bike moves at (10, 0, 0) when the armor breaks. The helmet leaves at (10, 4.5, 0), spins and comes to rest at some world point such as (30, 0, 5). With the current lines, Reset leaves it kinematic at (30, 0, 5) with no parent. With the new lines it goes back under the head at (0, 0.2, 0), using the local rotation and scale it started with.

To return the helmet to the head, the worn pose has to be known. The only moment I can trust it is before the helmet has ever come off. Start already runs once to fetch the rigidbody, so I record the parent, local position, local rotation and local scale there. I store local values and the parent rather than a world pose, because the head moves and only the relationship to it stays fixed. Scale matters too. Setting transform.parent keeps world scale, so reparenting under a scaled head could otherwise leave a wrong local scale. I restore it explicitly.

A flag records whether the pose has been captured, and Reset only reparents when it is set. This matters for two reasons. Reset is also a message that Unity sends in the editor when the component is reset in the inspector, and Start has not run then, so the helmet must not be moved to a default pose. The same check protects a Reset that arrives before Start. I considered capturing the pose in ArmorDestroyed just before unparenting instead. That ties the restore to the moment of destruction, and if anything has shifted the helmet on the head by then, the shift would be baked in. The Start capture keeps the pose as it was authored.

The rigidbody also needs attention when it goes back to kinematic. AddRelativeTorque with VelocityChange adds to whatever angular velocity is present. ArmorDestroyed overwrites the linear velocity but not the spin. So the second time a helmet is knocked off, it could start with leftover rotation on top of the -55. In the kinematic branch of ToggleRigidbodyAndCollider I therefore clear both velocities, but only while the body is still dynamic. Writing velocity to an already kinematic body is not meaningful, and at Start the body is probably already kinematic. I keep the clearing inside that toggle, not in Reset, so every return to the worn state leaves the body at rest.

ArmorDestroyed currently has no notion that the helmet is already off. Suppose it is called a second time, for example if ActorHealthTracker reaches the helmet's collider again while it is still around. The helmet's velocity is then reset to the bike's and the helmet jumps another 4.5 upward. Another -55 of spin is added. A second WaitThenReactivateHeadCollider coroutine is started. Online, the helmet is added to listOfHelmetsThatHaveBeenHitOff again. I add a knocked-off flag that is set on the first destruction and makes later calls return at once. Reset clears it, because a helmet back on the head should break again normally. Reset does not touch the armor points. RRActor sets them with SetInitialHP right after the reset, and that order stays as it is.

The online branch sets associatedActor.helmet to null. That actor probably never calls Reset on this helmet again, so the restore changes nothing there. The order of work inside ArmorDestroyed stays the same once the guard passes. The header comment describes the helmet's life cycle, so I extend it to say that a reset puts the helmet back on its wearer at rest and that destruction acts only once until then.

A test should knock a helmet off and let physics move it. It should then call Reset and check three things: the parent is the original head transform, the local position, rotation and scale match what they were at Start, and the rigidbody is kinematic. It should also call ArmorDestroyed twice and check that only one head-collider reactivation is started and that the velocity after the second call is unchanged. Finally, calling Reset on a component whose Start has not run should leave its transform untouched.

@@ -3,7 +3,8 @@
  * a physics body that carries the bike's velocity, pops up and tumbles away. Destruction also
  * starts the wearer's delayed head-collider reactivation; online, it unlinks the helmet from the
  * actor, passes its collider to RemoveOldHelmetCollider and records it with the multiplayer
- * controller.
+ * controller. Destroying a helmet that is already off does nothing; Reset puts a knocked off
+ * helmet back on its wearer, at rest, in the pose it was worn in.
  */
 using UnityEngine;
 
@@ -13,11 +14,28 @@
 
 	private float currentHelmetHP;
 	private Rigidbody thisRigidbody;
+	// Where the helmet sits on its wearer, remembered so Reset can put it back after it has been knocked off.
+	private Transform wornParent;
+	private Vector3 wornLocalPosition;
+	private Quaternion wornLocalRotation;
+	private Vector3 wornLocalScale;
+	private bool hasWornPose;
+	private bool knockedOff;
 
 	protected void Start()
 	{
 		thisRigidbody = GetComponent<Rigidbody>();
+		RememberWornPose();
 		ToggleRigidbodyAndCollider(false);
+	}
+
+	private void RememberWornPose()
+	{
+		wornParent = transform.parent;
+		wornLocalPosition = transform.localPosition;
+		wornLocalRotation = transform.localRotation;
+		wornLocalScale = transform.localScale;
+		hasWornPose = true;
 	}
 
 	public void SetInitialHP(float actorInitialHealth)
@@ -37,6 +55,13 @@
 			}
 			else
 			{
+				// Clear any leftover motion so a helmet knocked off again starts from the bike's
+				// velocity only, without the spin it had the last time.
+				if (!thisRigidbody.isKinematic)
+				{
+					thisRigidbody.velocity = Vector3.zero;
+					thisRigidbody.angularVelocity = Vector3.zero;
+				}
 				thisRigidbody.isKinematic = true;
 				thisRigidbody.interpolation = RigidbodyInterpolation.None;
 			}
@@ -45,6 +70,13 @@
 
 	public override void ArmorDestroyed()
 	{
+		// A helmet that is already off has nothing left to lose; a second call would throw it again
+		// and start another head-collider reactivation.
+		if (knockedOff)
+		{
+			return;
+		}
+		knockedOff = true;
 		ToggleRigidbodyAndCollider(true);
 		// The bike's velocity is copied before the impulses, so the helmet leaves with the rider's
 		// motion instead of starting from rest.
@@ -65,6 +97,16 @@
 	public void Reset()
 	{
 		ToggleRigidbodyAndCollider(false);
+		knockedOff = false;
+		// Put the helmet back where it was worn; otherwise a knocked off helmet turns kinematic
+		// wherever it landed and stays there, detached from its wearer.
+		if (hasWornPose)
+		{
+			transform.parent = wornParent;
+			transform.localPosition = wornLocalPosition;
+			transform.localRotation = wornLocalRotation;
+			transform.localScale = wornLocalScale;
+		}
 	}
 
 	// DEBUG
